The ready-flag and in-room bookkeeping in the room player is copied into almost every room action. Ready, cancel, deck selection, enter, exit, create and close each write IsReady, sometimes IsValid, and then raise a callback, in the same order every time. The order matters because the UI handlers read the flags inside their callbacks. Please write that step once, so a future action cannot forget to clear the flag or raise its callback too early. Every callback must still fire at the same moment with the same flag values, and kick must still leave IsReady alone.

The base Player class turns each room action into a callback, and most of these methods have the same shape. Ready sets IsReady to true and raises OnReady. CancelReady sets it to false and raises OnCancelReady. SelectDeck sets it to false and raises OnSelectDeck. EnterRoom and CreateRoom set IsReady to false and IsValid to true, then raise their callbacks. ExitRoom and CloseRoom set IsReady to false and IsValid to false, then raise theirs. The header comment states the rule for all of them: the flags change first and the callback comes last, so a handler reads the updated values.

That rule is enforced only by repetition. Each method rewrites the assignments and the call in that order. Someone adding a new room action, or reordering one of these bodies, could raise the callback before clearing the flag. A handler would then see a stale IsReady. Nothing in the structure of the class prevents that. The four room-lifetime methods differ only in the IsValid value and the delegate they raise. The three ready-related methods differ only in the IsReady value and the delegate.

I plan to add two private helpers next to the IsValid property. The first takes the new ready value and a callback, assigns IsReady, then calls the callback. The second takes the new in-room value and a callback, clears IsReady, assigns IsValid, then calls the callback. Ready, CancelReady and SelectDeck become one-line calls to the first. EnterRoom, ExitRoom, CreateRoom and CloseRoom become one-line calls to the second. The comments that explain why each action clears or sets the flag stay above those calls, because they still describe what happens.

Passing this.OnEnterRoom as an argument reads the field before the flags change, while today's code reads it after. I checked whether that can matter. IsReady and IsValid are auto-properties with private setters, so assigning them runs no user code. No handler can swap the delegate between the read and the call. The invocation list that runs is the same one that would have run before. The helpers invoke the parameter with the same Call extension the file already uses on these fields. That extension is a static call, so a null delegate behaves exactly as it does when the field is null today. The RoomUI code sets own.OnCloseRoom to null on purpose, so this case is real.

I considered folding KickRoom into the room-state helper with an extra parameter for clearing the flag. KickRoom is the deliberate exception: it sets IsValid to false but leaves IsReady untouched, and its comment says so. A boolean that means "except for kick" would make every call site harder to read in order to save one line. I leave KickRoom as it is, and its comment about differing from exit and close stays true.

I also considered having ExitRoom call CloseRoom, or the reverse, since they set the same flags. They raise different callbacks, though. The RoomVisitor subclass overrides CloseRoom with an empty body, so chaining would probably change what a visitor does on exit. The helpers stay private and non-virtual so that no subclass can change the ordering.

A single helper for all seven methods, taking a nullable in-room value, would also work. It would mix two ideas, "ready changed" and "presence changed", in one signature, and the ready methods would pass a null that means "leave IsValid alone". Two small helpers keep each call site self-explanatory.

All the public virtual methods keep their names, signatures and virtual status. Subclasses that override them and call the base version get the same sequence as before. Callers such as PlayerController call CancelReady, CreateRoom, EnterRoom, ExitRoom, KickRoom and Emote on the target, and those calls are unaffected. ReadyRoom still forwards to Ready, so an override of Ready is still honoured there. StartBattle, SelectDeckOpen, SelectDeckClose and Emote never touch the flags and stay as they are.

First example: a player who readied earlier and now enters a room. Before the call, IsReady is true and IsValid is false. Today, EnterRoom clears IsReady, sets IsValid to true and raises OnEnterRoom, so a handler reads false and true. With the helper, the second method receives true and the OnEnterRoom delegate. It clears IsReady, sets IsValid to true and calls the delegate, so the handler again reads false and true.

Second example: SelectDeck after Ready. IsReady starts as true. Today it becomes false before OnSelectDeck runs. With the first helper it is assigned false, then OnSelectDeck runs, so the handler reads false in both versions. Calling SelectDeck twice in a row clears an already-cleared flag and raises the callback twice, which is also what happens today.

The deck parameter of SelectDeck is unused in the base class and stays that way. Subclasses decide which deck they hold, as the header says, so the base call must not start storing it.

The header comment already states the ordering rule. I add one sentence saying that the shared flag-then-callback steps are written once in private helpers, so readers know where to look and new actions have an obvious path to follow. The per-method comments stay accurate. Ready's remark that the flag is set before the callback now describes what the helper guarantees.

A test should pin down the value of IsReady and IsValid as seen from inside each callback for every action. It should check that KickRoom leaves IsReady true when it was true. It should confirm that StartBattle, SelectDeckOpen, SelectDeckClose and Emote leave the flags unchanged, and that each action with no handler attached raises nothing and throws nothing.

@@ -3,7 +3,8 @@
  * that the UI can subscribe to. Subclasses decide whether the player owns the room and which deck
  * it holds. Every action that changes membership, the deck or the room's lifetime clears IsReady
  * before raising its callback, so handlers read the updated flag. Battle start, kick, emote and
- * deck open or close leave the flag unchanged.
+ * deck open or close leave the flag unchanged. The flag-then-callback steps are written once, in two
+ * private helpers, so every action keeps the same order.
  */
 using UnityEngine;
 using System;
@@ -162,6 +163,31 @@
 		public bool IsValid { get; private set; }
 
 		/// <summary>
+		/// Stores the ready flag, then raises the callback, so handlers read the new value
+		/// </summary>
+		/// <param name="isReady">New ready flag.</param>
+		/// <param name="callback">Callback raised after the flag is stored.</param>
+		private void SetReady(bool isReady, Action callback)
+		{
+			this.IsReady = isReady;
+
+			callback.Call();
+		}
+
+		/// <summary>
+		/// Clears the ready flag and stores whether the player is in the room, then raises the callback
+		/// </summary>
+		/// <param name="isValid">Whether the player is in the room afterwards.</param>
+		/// <param name="callback">Callback raised after both flags are stored.</param>
+		private void SetRoomState(bool isValid, Action callback)
+		{
+			this.IsReady = false;
+			this.IsValid = isValid;
+
+			callback.Call();
+		}
+
+		/// <summary>
 		/// 対戦開始
 		/// </summary>
 		public virtual void StartBattle()
@@ -177,9 +203,7 @@
 		{
 			// The flag is set before the callback, so a handler that reads IsReady already sees
 			// true.
-			this.IsReady = true;
-
-			this.OnReady.Call();
+			this.SetReady(true, this.OnReady);
 		}
 
 		/// <summary>
@@ -187,9 +211,7 @@
 		/// </summary>
 		public virtual void CancelReady()
 		{
-			this.IsReady = false;
-
-			this.OnCancelReady.Call();
+			this.SetReady(false, this.OnCancelReady);
 		}
 
 		/// <summary>
@@ -200,9 +222,7 @@
 		{
 			// Picking a deck cancels an earlier ready, so the player must confirm again with the
 			// new deck.
-			this.IsReady = false;
-
-			this.OnSelectDeck.Call();
+			this.SetReady(false, this.OnSelectDeck);
 		}
 
 		/// <summary>
@@ -235,10 +255,7 @@
 		public virtual void EnterRoom()
 		{
 			// A player who has just entered always starts as not ready.
-			this.IsReady = false;
-			this.IsValid = true;
-
-			this.OnEnterRoom.Call();
+			this.SetRoomState(true, this.OnEnterRoom);
 		}
 
 		/// <summary>
@@ -247,10 +264,7 @@
 		public virtual void ExitRoom()
 		{
 			// Leaving clears the flag, so a later entry cannot inherit an old ready.
-			this.IsReady = false;
-			this.IsValid = false;
-
-			this.OnExitRoom.Call();
+			this.SetRoomState(false, this.OnExitRoom);
 		}
 
 		/// <summary>
@@ -269,10 +283,7 @@
 		public virtual void CreateRoom()
 		{
 			// A new room starts with its creator not ready.
-			this.IsReady = false;
-			this.IsValid = true;
-
-			this.OnCreateRoom.Call();
+			this.SetRoomState(true, this.OnCreateRoom);
 		}
 		/// <summary>
 		/// 表示終了
@@ -280,10 +291,7 @@
 		public virtual void CloseRoom()
 		{
 			// Closing clears the flag before listeners tear down the room view.
-			this.IsReady = false;
-			this.IsValid = false;
-
-			this.OnCloseRoom.Call();
+			this.SetRoomState(false, this.OnCloseRoom);
 		}
 
 		/// <summary>
